When the chemical import format is worked out from an existing table, only columns whose name starts with the literal "Structure" are recognised. A table whose structure columns carry another name, such as "Compound <SMILES>", gets an empty format list, and that empty list is then stored on the table. Let whoever constructs this property supply further structure column names to be recognised alongside "Structure". A format found under several names is listed once, and the order of formats stays as it is. Reject a null collection or a blank name at construction. Without further names, results must stay as they are.

GetValueFromDataTable decides which formats a table holds by probing for five fixed column names: "Structure <MOLFILE>", "Structure <PNG>", "Structure <SMILES>", "Structure <InChi>" and "Structure <LiveReport Image>". Each name has two parts, the name of the structure column and a format suffix in angle brackets. The suffix is what really tells the formats apart. The first part is the same word every time, and it is baked into every literal, so nobody can tell the class that a table uses a different word.

The consequence goes beyond a missed match. The method passes its result to SetDataTableProperty before returning it, so a table with only "Compound <MOLFILE>" ends up with an empty string stored as its format property. Anything that later relies on that property to learn which formats were imported is probably misled, because an empty list looks like a deliberate choice of no formats. That makes a wrong guess about the column name worth preventing at its source.

I want the extra names to come in through the constructor. The property is registered in a dictionary as one instance per property name, created with the parameterless constructor, and the method receives only the document and the table. It is an override, so adding a parameter to it would mean touching the base class and probably every sibling. A constructor argument keeps the change inside this class, and the parameterless constructor stays, so the existing registration compiles and behaves as before.

Because one registered instance probably serves many tables, replacing "Structure" with a single configured word would be the wrong shape: a host that configured "Compound" would stop recognising the tables that work today. So the supplied names are additional. The list always begins with "Structure", and the new constructor chains to the existing one and appends to it. Passing an empty collection is then the same as passing nothing.

Another way would be to scan all columns for anything ending in a suffix such as "<SMILES>". That needs no configuration, but it would also count a column like "Reagent <SMILES>" that has nothing to do with the imported structure, and it would change results for tables that are read correctly now. Naming the accepted columns explicitly is more predictable, and it leaves the decision with the person who knows how the tables are labelled.

The five checks then differ only in their suffix, so they go through one small helper that takes the suffix and asks whether any known name combined with it exists as a column. The combined text is the name, a space, and the suffix in angle brackets, which for "Structure" and "PNG" gives exactly "Structure <PNG>". I keep the suffixes spelled as they are, including "InChi" and "LiveReport Image", and I keep the values that go into the list separate, since "MOLFILE" and "MolFile" are not the same text.

Take a table with "Structure <SMILES>" and "Compound <PNG>". Today the PNG check fails and the SMILES check succeeds, so the value is "Smiles". With "Compound" supplied, both succeed and the value is "PNG,Smiles", in the order the method already documents. A table with only "Compound <MOLFILE>" gives an empty string today and "MolFile" once that name is supplied. With the parameterless constructor, both tables give what they give now.

Two names can carry the same format, for instance "Structure <PNG>" and "Compound <PNG>". The loop over names sits inside each format's check rather than around all five, so "PNG" is added once and the fixed order holds however the names are arranged. Looping the other way round would produce duplicates, or group the formats by column name. A name supplied twice, or "Structure" supplied again, only costs a redundant lookup, so I see no need to filter repeats.

A blank name is different. It would make the class look for a column called something like " <PNG>", which is almost certainly a configuration mistake, and the failure would be silent. I reject it with an ArgumentException and a null collection with an ArgumentNullException, both at construction, where the faulty value is still close to its origin. The names are copied into the instance's own list, so altering the caller's collection afterwards has no effect. I do not trim names, because a column name is matched as given. The parameter is a collection of strings, so a lone string does not compile by accident.

Tests should pin the default first: each of the five "Structure" columns alone gives its own format, and "Compound <PNG>" alone still gives an empty string without configuration. With "Compound" supplied, they should cover the mixed table yielding "PNG,Smiles", the table with PNG under both names yielding a single "PNG", and the stored property matching the returned value. The constructor needs a null case, a blank case and an empty collection. The summary at the top of the class also has to say which names are recognised, since that now depends on how the instance is built.

@@ -2,7 +2,8 @@
  * Works out the ChemicalImportFormat table property as a comma-separated list of structure
  * formats, in two ways. From the import model it collects the attribute names of flagged bool
  * properties that are true. From an existing table it checks which structure columns are present
- * and also writes the resulting list back onto the table.
+ * and also writes the resulting list back onto the table. Structure columns are recognised by the
+ * name "Structure" and by any further names given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,33 @@
 {
     public class LiveDesignChemicalImportFormatDataTableProperty : LiveDesignDataTableProperty
     {
+        private const string DefaultStructureColumnName = "Structure";
+
+        // Names a structure column may have, without the format suffix such as "<PNG>".
+        private readonly List<string> _structureColumnNames = new List<string> { DefaultStructureColumnName };
+
         public LiveDesignChemicalImportFormatDataTableProperty() : base("ChemicalImportFormat")
         {
 
+        }
+
+        // The given names are recognised in addition to "Structure", so tables that use the
+        // default name keep working.
+        public LiveDesignChemicalImportFormatDataTableProperty(IEnumerable<string> additionalStructureColumnNames) : this()
+        {
+            if (additionalStructureColumnNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalStructureColumnNames));
+            }
+
+            foreach (var columnName in additionalStructureColumnNames)
+            {
+                if (string.IsNullOrWhiteSpace(columnName))
+                {
+                    throw new ArgumentException("A structure column name must not be blank.", nameof(additionalStructureColumnNames));
+                }
+                _structureColumnNames.Add(columnName);
+            }
         }
 
         public override string GetValueFromImportModel(ImportLiveDesignReportModel model)
@@ -56,23 +81,23 @@
             List<string> importFormats = new List<string>();
             // Formats are appended in this fixed order; for example, a table with SMILES and PNG
             // columns yields "PNG,Smiles".
-            if (dataTable.Columns.TryGetValue("Structure <MOLFILE>", out _))
+            if (HasStructureColumn(dataTable, "MOLFILE"))
             {
                 importFormats.Add("MolFile");
             }
-            if (dataTable.Columns.TryGetValue("Structure <PNG>", out _))
+            if (HasStructureColumn(dataTable, "PNG"))
             {
                 importFormats.Add("PNG");
             }
-            if (dataTable.Columns.TryGetValue("Structure <SMILES>", out _))
+            if (HasStructureColumn(dataTable, "SMILES"))
             {
                 importFormats.Add("Smiles");
             }
-            if (dataTable.Columns.TryGetValue("Structure <InChi>", out _))
+            if (HasStructureColumn(dataTable, "InChi"))
             {
                 importFormats.Add("InChi");
             }
-            if (dataTable.Columns.TryGetValue("Structure <LiveReport Image>", out _))
+            if (HasStructureColumn(dataTable, "LiveReport Image"))
             {
                 importFormats.Add("LiveReportImage");
             }
@@ -84,6 +109,14 @@
             return value;
         }
 
+        // True when any recognised structure column name carries the format, e.g. "Structure <PNG>".
+        // Several matching columns still count as one format.
+        private bool HasStructureColumn(LDDataTable dataTable, string formatSuffix)
+        {
+            return _structureColumnNames.Any(columnName =>
+                dataTable.Columns.TryGetValue($"{columnName} <{formatSuffix}>", out _));
+        }
+
         
     }
 }
